The manager's add and remove notifications are hard to use. Handlers get an int: the add event passes a running count of Controller objects, and the remove event passes a list position that changes as items shift. The combined keyboard-and-gamepad controllers built for player 1 raise no add notification at all. A type that fails to produce a Controller still raises one. Because the events are static, a handler cannot tell which manager fired them. Subscribers need a notification raised exactly once per Controller actually stored or dropped, on every path. It should carry the manager and the Controller instance itself.

Right now ControllerManager has two static events, onControllerAdded and onControllerRemoved. Both take an int and return a Controller that the manager throws away. The summary above them admits what the int means. Added handlers get PlayerCount after the add, and removed handlers get the list position the controller held. Neither tells a subscriber which object changed. To find out, a handler has to call GetControllers and guess.

The position passed on removal is especially weak. ConnectedXBoxControllers removes with RemoveAt(i) and then steps i back. Take a pad on PlayerIndex.One that was live on the first frame with two registered types. The list holds two PC_AND_XBOX controllers at the front and two XBOX_ONLY controllers after them. If that pad drops, the loop removes slot 0 four times, and the old event fires onControllerRemoved(0) four times. A handler cannot tell those four calls apart.

The add side has two gaps. In CheckControllersPC, the branch that builds combined controllers when controllers[0] is a gamepad-only controller on this index never raises onControllerAdded. The comment there says so. In the same example, those two PC_AND_XBOX controllers appear in the list with no notification at all. The other two paths have the opposite problem: they raise onControllerAdded even when the reflected constructor returns something that is not a Controller. The handler then gets a count that did not change.

The events are also static, and so is clientSize. Tests build more than one ControllerManager in the same process, so any handler attached there hears from every manager with no way to tell which one fired.

I want a second pair of notifications whose contract is simple. Each fires exactly once for each Controller the manager really puts into or takes out of its list, on every path. Each passes the manager and the Controller. Subscribers need the names, so they go in the task wording: onControllerInstanceAdded and onControllerInstanceRemoved. They share one delegate, OnControllerChanged, which takes a ControllerManager and a Controller and returns void. Nothing uses the return value of the old delegates, so copying that shape would only repeat the confusion.

I considered changing the old delegates in place, or changing what their int means. Both would break existing subscribers. The tests attach a lambda of type ControllerManager.OnControllerRemoved that counts calls, and that count depends on the current firing pattern. So the old events keep their signatures and fire at exactly the same moments with the same arguments. This includes firing for dropped objects and staying silent on the combined path. The new events sit beside them.

I also considered one event with an added/removed flag. Two events follow the file's existing pattern of one event per direction and keep handlers free of branching, so I'm using two.

Each event gets a small private raising method, RaiseControllerAdded and RaiseControllerRemoved, placed at the end of the class. Each checks its event for null before invoking it, as the file already does for the old events, and passes this as the manager. With these methods in place, the four call sites stay one line each, and the "this manager" argument is filled in only in one place.

For removal, I capture controllers[i] in a local before RemoveAt. The existing onControllerRemoved(i) call stays where it is. Right after it, RaiseControllerRemoved receives the captured instance. The PlayerCount decrement and the i-- step are unchanged. So a handler sees the list and the count already updated, which matches what the old event's handlers see.

In the two paths that raise onControllerAdded, the PC-only path and the gamepad path, I convert returnObj once with as into a local. That local drives both the Add and a later null check. The old block that calls onControllerAdded(PlayerCount) stays as it is, and it still runs for every type. Only after it, and only when the local is non-null, do I raise the new event. The old event therefore comes first in both paths, and the new one is never raised for a dropped object. The comment about dropped objects gets a clause saying the per-instance event does not fire for them.

In the combined branch, the new event is raised inside the existing is-Controller block, right after the Insert and the increment. The comment that says no onControllerAdded is raised on this path must then say that only the int-based event is missing there, and that the per-instance event is raised. The comment above the first delegates says "Both delegates". With a third delegate present, I reword it to "the two int-based delegates", and the new delegate's summary states its own contract.

Worked examples, with MenuController and GameController registered. With no pad on the first Update, the old events give onControllerAdded(1) and onControllerAdded(2), and that stays. The new ones give two added notifications, carrying the PC_ONLY MenuController and the PC_ONLY GameController. With a pad live on One on the first Update, the old side gives onControllerAdded(1) and (2) for the two XBOX_ONLY controllers, then nothing for the two PC_AND_XBOX inserts. The new side gives four added notifications, one per instance. When that pad later drops, the old side gives four calls with 0. The new side gives four removed notifications, and each carries a different controller.

Some edge cases. A type whose constructor returns a non-Controller still gets its old event and gets no new one. The PC_ONLY controllers are never removed by ConnectedXBoxControllers, so they never show up as removed. A handler that calls back into Update from inside a notification would re-enter list iteration. That was already unsafe with the old events, and the new ones do not change it.

A test should attach both new events with a manager-equality filter and a fresh manager whose Update runs with no pads, and check that the added handler collected exactly the controllers GetControllers returns for each type. For the pad paths, a test should check that the number of added notifications equals the final list length. It should also check that each removal notification carries a distinct instance no longer in GetControllers. The existing assertions, including the OnControllerRemoved counter, must pass unchanged.

@@ -12,7 +12,7 @@
     public class ControllerManager
     {
         /// <summary>
-        /// Both delegates return a Controller, but the manager ignores the result. Added handlers
+        /// The two int-based delegates return a Controller, but the manager ignores the result. Added handlers
         /// receive PlayerCount after the add. Removed handlers receive the list position the
         /// controller held.
         /// </summary>
@@ -21,6 +21,20 @@
 
         public delegate Controller OnControllerRemoved(int playerNumber);
         public static event OnControllerRemoved onControllerRemoved;
+
+        /// <summary>
+        /// Raised exactly once for every Controller the manager actually stores or drops, on every
+        /// path, including the combined PC and gamepad controllers built for player 1. Handlers get
+        /// the manager that changed (the events are static and shared by all managers) and the
+        /// Controller instance itself. Objects that are not a Controller are never reported. The
+        /// list and PlayerCount are already updated when a handler runs, and each of these fires
+        /// after the matching int-based event, which keeps its current behaviour.
+        /// </summary>
+        /// <param name="manager">The ControllerManager whose list changed</param>
+        /// <param name="controller">The Controller that was added or removed</param>
+        public delegate void OnControllerChanged(ControllerManager manager, Controller controller);
+        public static event OnControllerChanged onControllerInstanceAdded;
+        public static event OnControllerChanged onControllerInstanceRemoved;
 
         private List<Controller> controllers;
         private List<Type> controllerTypes;
@@ -111,12 +125,14 @@
                     // PC_ONLY controllers are never removed here, since they have no pad to lose.
                     if (!GamePad.GetState(controllers[i].playerIndex).IsConnected)
                     {
+                        Controller removed = controllers[i];
                         controllers.RemoveAt(i);
                         PlayerCount--;
                         if (onControllerRemoved != null)
                         {
                             onControllerRemoved(i);
                         }
+                        RaiseControllerRemoved(removed);
                         // RemoveAt shifts the next controller into slot i. Stepping back keeps it
                         // from being skipped.
                         i--;
@@ -146,18 +162,25 @@
                     {
                         ConstructorInfo ctor = controllerTypes[k].GetConstructor(new[] { typeof(int) });
                         object returnObj = ctor.Invoke(new object[] { 1 });
+                        Controller added = returnObj as Controller;
 
                         // Objects that are not a Controller are dropped and not counted, but
-                        // onControllerAdded still fires for that type.
-                        if (returnObj is Controller)
-                        {
-                            controllers.Add(returnObj as Controller);
+                        // onControllerAdded still fires for that type. onControllerInstanceAdded
+                        // does not fire for them.
+                        if (added != null)
+                        {
+                            controllers.Add(added);
                             PlayerCount++;
                         }
 
                         if (onControllerAdded != null)
                         {
                             onControllerAdded(PlayerCount);
+                        }
+
+                        if (added != null)
+                        {
+                            RaiseControllerAdded(added);
                         }
                     }
                     
@@ -168,8 +191,8 @@
                 && controllers[0].playerIndex == i)
             {
                 // When the first controller is gamepad-only on this index, a combined PC and
-                // gamepad controller for player 1 is built for each type. No onControllerAdded is
-                // raised on this path.
+                // gamepad controller for player 1 is built for each type. The int-based
+                // onControllerAdded is not raised on this path, but onControllerInstanceAdded is.
                 for (int k = 0; k < controllerTypes.Count; k++)
                 {                   
                     ConstructorInfo ctor = controllerTypes[k].GetConstructor(new[] { typeof(int), typeof(PlayerIndex) });
@@ -180,6 +203,7 @@
                         // run again for the same index.
                         controllers.Insert(0, returnObj as Controller);
                         PlayerCount++;
+                        RaiseControllerAdded(returnObj as Controller);
                     }
                 }
             }
@@ -201,9 +225,10 @@
                 {
                     ConstructorInfo ctor = controllerTypes[k].GetConstructor(new[] { typeof(PlayerIndex) });
                     object returnObj = ctor.Invoke(new object[] { i });
-                    if (returnObj is Controller)
-                    {
-                        controllers.Add(returnObj as Controller);
+                    Controller added = returnObj as Controller;
+                    if (added != null)
+                    {
+                        controllers.Add(added);
                         PlayerCount++;
                     }
 
@@ -211,7 +236,37 @@
                     {
                         onControllerAdded(PlayerCount);
                     }
-                }
+
+                    // Only a Controller that was actually stored is reported with its instance.
+                    if (added != null)
+                    {
+                        RaiseControllerAdded(added);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a Controller this manager has just stored to onControllerInstanceAdded
+        /// </summary>
+        /// <param name="added">The Controller now held in the list</param>
+        private void RaiseControllerAdded(Controller added)
+        {
+            if (onControllerInstanceAdded != null)
+            {
+                onControllerInstanceAdded(this, added);
+            }
+        }
+
+        /// <summary>
+        /// Reports a Controller this manager has just dropped to onControllerInstanceRemoved
+        /// </summary>
+        /// <param name="removed">The Controller no longer held in the list</param>
+        private void RaiseControllerRemoved(Controller removed)
+        {
+            if (onControllerInstanceRemoved != null)
+            {
+                onControllerInstanceRemoved(this, removed);
             }
         }
 
